On the friend-table settlement screen each seat's score label shows its final number from the first frame, while it is still fading, moving and scaling in. Large and small results therefore arrive the same way, and the animation gives no sense of the points being won or lost. We want each winning or losing seat's number to run from zero to its result in well under a second, alongside the existing tweens, keeping today's signs and ending on exactly today's text. Closing the settlement or starting another round midway must never leave a half-counted number behind.

Both score methods have the same shape. `FailEffect` and `SucessEffect` activate the seat's panel, look up `Label` and `Labelbg`, write the finished text into both, set the factors of three tweens per label back to 0 and play them forward. The tweens animate alpha, position and scale, but the text is written once, before any of them starts. Nothing in either method can change the number over time, so this is a missing behaviour and not a wrong setting somewhere.

The two bodies are also nearly line-for-line copies that differ in the panel array, the sign and the marker at the end. If I add counting to each of them separately, I double an already repetitive block. I prefer one small private helper per panel that owns its two labels, its six tweens and the state of its count. Each effect method then only picks the panel and hands over the score.

There are two panels per seat, one for a win and one for a loss, so I keep one helper for each and not one per seat. That way a count on one panel never has to share its target with the other, even if a seat wins one round and loses the next.

For the clock I use `Main.updateEvent`, which the header comment already names as the place the leave-room countdown hooks into. The controller is built with `new` from an asset, as its creator in `PririRexSettlementMController` does, so it is probably not a component with its own `Update`, and a coroutine would need a host object from elsewhere. An update handler that unhooks itself once no panel is counting fits the class as it stands. I subscribe by removing first and then adding, so four seats starting in one round still give a single handler.

I measure progress from `Time.realtimeSinceStartup` instead of adding up frame deltas. The count then takes 0.6 seconds whatever the frame rate, and a changed time scale cannot stall it. If the application hitches or goes to the background, the next tick sees a progress of 1 or more and writes the final score at once, which is the outcome I want.

Take a win of 20. Under the present lines both labels read "+" followed by the converted text of 20 immediately. Under the new ones they start as "+" with the converted text of 0, read "+" with the text of 10 halfway through, and finish as "+" with the text of 20. That last string comes from the same `SSWYUnitConvert.GetFloatString` call with the same integer, so the resting text is identical.

Now take a loss of 15. Today the prefix is empty because the score is not zero, and the label shows the converted text of -15. In the new version the count starts at 0, where the existing rule puts a minus in front, so the first frame already reads as a loss. Halfway, -15 times 0.5 gives -7.5, and the cast truncates toward zero, so -7 is shown. The final step writes -15 with no extra prefix. The odd-looking rule that adds a minus only for zero turns out to be exactly what the opening frame needs, so I apply it to every intermediate value.

The interpolation needs some care with types. Multiplying by a float would lose low digits on very large scores, so I multiply in double. More importantly, the end of the count never relies on that arithmetic: completion passes the stored score straight to the label. A score of zero handed directly to either method has nothing to count, so it shows the same text as now and is never marked as counting.

The harder case is interruption. `CloseFTableSettlement` hides the score table, and `ShowScore` calls it before the new round's effects play. If closing merely unhooked the handler, a label could keep a partial number, and anything that turned the table back on would show a wrong result. So closing completes every running count: it unhooks and then writes the final values. This happens just after the table is hidden, so the jump is not seen, and a new round always starts from settled panels.

A destroyed view is the other interruption. An exception inside a per-frame handler would recur every frame, because the handler would never reach the point where it unhooks. I therefore skip labels that Unity reports as null when writing text. The clock still runs out, and the handler removes itself.

The helpers need their labels and tweens, and `InitUI` is where the seat panels are already looked up. The eight assignments there follow one pattern over seats 0 to 3, so a loop can fill both arrays and create both helpers together. The paths are the same strings as before. One consequence is that a prefab lacking a `Label` or `Labelbg` child now fails during setup instead of at that seat's first score. I accept that, since the effect methods already need both children for any seat they are given.

I keep the tween replay in its present order: all six factors are set to 0 first, then all six tweens play, with the `Labelbg` ones ahead of the `Label` ones. `TweenAlpha`, `TweenPosition` and `TweenScale` share NGUI's `UITweener` base, which carries both `tweenFactor` and `PlayForward`, so one array covers them. The tianchuai marker lines stay where they are, after the labels, with the same comparison against "1".

Rebuilding label text on every frame would be wasteful for small scores, where many frames fall on the same integer. The helper remembers the last value it showed and only formats again when that changes. For a win of 3 this means a handful of text updates over the whole count.

A test should pin down the resting text for a win, a loss and a direct zero, and compare it with what the present formulas give. It should also check that closing midway leaves the final text in both labels and no handler subscribed, that two rounds in quick succession end on the second round's numbers, and that losses never show a bare zero without its minus. On a device I would look at whether 0.6 seconds sits well with the tween lengths, because those are set in the prefab and still have to be checked.

@@ -2,8 +2,9 @@
  * Drives the four-seat settlement screen of a friend-table game: InitUI looks up and wires the
  * score slots, desk backgrounds, room tips and the leave and continue buttons, and must run first
  * since most other methods read the objects it stores. ShowScore parses the per-seat score strings
- * and hands each nonzero score to SucessEffect or FailEffect, which fill and replay that seat's
- * tweened labels. Button visibility comes from FriendTable state through
+ * and hands each nonzero score to SucessEffect or FailEffect, which replay that seat's tweened
+ * labels and count them from zero to the score through a per-frame handler that unhooks itself
+ * once every seat is done. Button visibility comes from FriendTable state through
  * UpdateFTableContinueGameButton and SetFTableButtonsActive, both ending in UpdateCancerRoomBtn,
  * which hooks a per-frame countdown into Main.updateEvent until the wait time reaches zero.
  */
@@ -27,6 +28,17 @@
         /// </summary>
         private string cancerRoomText;
 
+        private const int ScoreSeatCount = 4;
+        /// <summary>
+        /// Seconds a score label takes to count from zero to its final value.
+        /// </summary>
+        private const float ScoreCountSeconds = 0.6f;
+        /// <summary>
+        /// One counter per seat for each kind of panel, created by InitUI.
+        /// </summary>
+        private readonly ScoreCounter[] winCounters = new ScoreCounter[ScoreSeatCount];
+        private readonly ScoreCounter[] loseCounters = new ScoreCounter[ScoreSeatCount];
+
         public RALREVANYsWangSanFriendTableSettlementVController(SSWYUIAsset asset) : base(asset)
         {
             cancerRoomText = string.Empty;
@@ -48,15 +60,14 @@
             settlementParent = settlementfTable;
             // Slots 0 to 3 are filled by index, so ShowScore must never loop past four seats
             // or these arrays give null entries.
-            _failInfo[0] = settlementParent.transform.Find("0/scorefail").gameObject;
-            _failInfo[1] = settlementParent.transform.Find("1/scorefail").gameObject;
-            _failInfo[2] = settlementParent.transform.Find("2/scorefail").gameObject;
-            _failInfo[3] = settlementParent.transform.Find("3/scorefail").gameObject;
-
-            _sucessInfo[0] = settlementParent.transform.Find("0/scoresucess").gameObject;
-            _sucessInfo[1] = settlementParent.transform.Find("1/scoresucess").gameObject;
-            _sucessInfo[2] = settlementParent.transform.Find("2/scoresucess").gameObject;
-            _sucessInfo[3] = settlementParent.transform.Find("3/scoresucess").gameObject;
+            for (int i = 0; i < ScoreSeatCount; i++)
+            {
+                _failInfo[i] = settlementParent.transform.Find(i + "/scorefail").gameObject;
+                _sucessInfo[i] = settlementParent.transform.Find(i + "/scoresucess").gameObject;
+
+                loseCounters[i] = new ScoreCounter(_failInfo[i].transform, false);
+                winCounters[i] = new ScoreCounter(_sucessInfo[i].transform, true);
+            }
 
             _youwinPar = settlementParent.transform.Find("0/effect/youwin").gameObject;
             _youwinPar.SetActive(false);
@@ -275,7 +286,8 @@
             _bg.GetComponent<TweenAlpha>().enabled = true;
             _bg.GetComponent<TweenAlpha>().tweenFactor = 0.0f;
             _bg.GetComponent<TweenAlpha>().PlayForward();
-            // Clears effects left from the previous round before new ones play.
+            // Clears effects left from the previous round, running score counts included, before
+            // new ones play.
             CloseFTableSettlement();
 
             // The desk proxy's SiteCount sets how many entries of score are read.
@@ -376,6 +388,8 @@
         {
             base.CloseFTableSettlement();
             settlementParent.gameObject.SetActive(false);
+            // Counts still running jump to their final score, so no label keeps a partial number.
+            FinishScoreCount();
             // Each effect child is hidden before the effect root, so none is still active when the
             // root is shown again.
             SetEffectChildHide();
@@ -390,6 +404,45 @@
             }
         }
 
+        private void StartScoreCount()
+        {
+            // Removing before adding keeps one subscription when several seats start together.
+            Main.updateEvent -= UpdateScoreCount;
+            Main.updateEvent += UpdateScoreCount;
+        }
+
+        private void UpdateScoreCount()
+        {
+            bool counting = false;
+            for (int i = 0; i < ScoreSeatCount; i++)
+            {
+                if (winCounters[i].Tick())
+                {
+                    counting = true;
+                }
+                if (loseCounters[i].Tick())
+                {
+                    counting = true;
+                }
+            }
+
+            // The handler unhooks itself once every seat shows its final score.
+            if (!counting)
+            {
+                Main.updateEvent -= UpdateScoreCount;
+            }
+        }
+
+        private void FinishScoreCount()
+        {
+            Main.updateEvent -= UpdateScoreCount;
+            for (int i = 0; i < ScoreSeatCount; i++)
+            {
+                winCounters[i].Finish();
+                loseCounters[i].Finish();
+            }
+        }
+
         public override void SetSettmentBtnTipsActive(bool flag)
         {
             setttmentBtnTips.SetActive(flag);
@@ -414,34 +467,9 @@
         public override void FailEffect(int i, int nscore)
         {
             _failInfo[i].SetActive(true);
-            // The minus sign is added only for a zero score; ShowScore passes only negative scores
-            // here, whose formatted text already carries the sign.
-            string tmpStr = "-";
-            if (nscore != 0)
-            {
-                tmpStr = string.Empty;
-            }
-
-            _failInfo[i].transform.Find("Label").GetComponent<UILabel>().text   = tmpStr + SSWYUnitConvert.GetFloatString(nscore);
-            _failInfo[i].transform.Find("Labelbg").GetComponent<UILabel>().text = tmpStr + SSWYUnitConvert.GetFloatString(nscore);
-
-            // Factors go back to 0 before PlayForward so both labels replay their fade, move and
-            // scale from the start every round.
-            _failInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().tweenFactor   = 0;
-            _failInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().tweenFactor = 0;
-            _failInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().tweenFactor    = 0;
-
-            _failInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().tweenFactor   = 0;
-            _failInfo[i].transform.Find("Label").GetComponent<TweenPosition>().tweenFactor = 0;
-            _failInfo[i].transform.Find("Label").GetComponent<TweenScale>().tweenFactor    = 0;
-
-            _failInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().PlayForward();
-            _failInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().PlayForward();
-            _failInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().PlayForward();
-
-            _failInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().PlayForward();
-            _failInfo[i].transform.Find("Label").GetComponent<TweenPosition>().PlayForward();
-            _failInfo[i].transform.Find("Label").GetComponent<TweenScale>().PlayForward();
+            // Both labels count from zero down to nscore while their tweens replay.
+            loseCounters[i].Play(nscore);
+            StartScoreCount();
 
             // The tianchuai marker shows only when that seat's TianChuaiValue is the string "1".
             _failInfo[i].transform.Find("tianchuai_fail").gameObject.SetActive(jProxy.TianChuaiValue[i] == "1");
@@ -451,30 +479,121 @@
         {
             _sucessInfo[i].SetActive(true);
 
-            // Positive scores get an explicit plus, e.g. 20 shows as "+" followed by the converted
-            // value.
-            _sucessInfo[i].transform.Find("Label").GetComponent<UILabel>().text   = "+" +  SSWYUnitConvert.GetFloatString(nscore);
-            _sucessInfo[i].transform.Find("Labelbg").GetComponent<UILabel>().text = "+" +  SSWYUnitConvert.GetFloatString(nscore);
-
-            // Same reset-then-play order as FailEffect, so repeated wins animate from the start.
-            _sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().tweenFactor   = 0;
-            _sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().tweenFactor = 0;
-            _sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().tweenFactor    = 0;
-
-            _sucessInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().tweenFactor   = 0;
-            _sucessInfo[i].transform.Find("Label").GetComponent<TweenPosition>().tweenFactor = 0;
-            _sucessInfo[i].transform.Find("Label").GetComponent<TweenScale>().tweenFactor    = 0;
-
-            _sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().PlayForward();
-            _sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().PlayForward();
-            _sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().PlayForward();
-
-            _sucessInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().PlayForward();
-            _sucessInfo[i].transform.Find("Label").GetComponent<TweenPosition>().PlayForward();
-            _sucessInfo[i].transform.Find("Label").GetComponent<TweenScale>().PlayForward();
+            // Both labels count from zero up to nscore while their tweens replay.
+            winCounters[i].Play(nscore);
+            StartScoreCount();
 
             // Same marker rule as for a loss, keyed on seat i.
             _sucessInfo[i].transform.Find("tianchuai_sucess").gameObject.SetActive(jProxy.TianChuaiValue[i] == "1");
         }
+
+        /// <summary>
+        /// Drives the two score labels of one win or loss panel: replays their tweens and counts
+        /// their text from zero to the final score.
+        /// </summary>
+        private class ScoreCounter
+        {
+            private readonly bool isWin;
+            private readonly UILabel[] labels = new UILabel[2];
+            private readonly UITweener[] tweens = new UITweener[6];
+            private int finalScore;
+            private int shownScore;
+            private float startTime;
+            private bool isCounting;
+
+            public ScoreCounter(Transform panel, bool isWin)
+            {
+                this.isWin = isWin;
+                string[] labelNames = new[] { "Labelbg", "Label" };
+                for (int i = 0; i < labelNames.Length; i++)
+                {
+                    Transform label = panel.Find(labelNames[i]);
+                    labels[i] = label.GetComponent<UILabel>();
+                    tweens[i * 3] = label.GetComponent<TweenAlpha>();
+                    tweens[i * 3 + 1] = label.GetComponent<TweenPosition>();
+                    tweens[i * 3 + 2] = label.GetComponent<TweenScale>();
+                }
+            }
+
+            public void Play(int score)
+            {
+                finalScore = score;
+                startTime = Time.realtimeSinceStartup;
+                isCounting = score != 0;
+                ShowScoreText(0);
+
+                // Factors go back to 0 before PlayForward so both labels replay their fade, move
+                // and scale from the start every round.
+                foreach (var tween in tweens)
+                {
+                    tween.tweenFactor = 0;
+                }
+                foreach (var tween in tweens)
+                {
+                    tween.PlayForward();
+                }
+            }
+
+            /// <summary>
+            /// Advances the count and returns true while it is still running.
+            /// </summary>
+            public bool Tick()
+            {
+                if (!isCounting)
+                {
+                    return false;
+                }
+
+                float progress = (Time.realtimeSinceStartup - startTime) / ScoreCountSeconds;
+                if (progress >= 1f)
+                {
+                    Finish();
+                    return false;
+                }
+
+                // Double keeps large scores exact enough; the cast truncates toward zero.
+                int score = (int)(finalScore * (double)progress);
+                if (score != shownScore)
+                {
+                    ShowScoreText(score);
+                }
+                return true;
+            }
+
+            public void Finish()
+            {
+                if (isCounting)
+                {
+                    isCounting = false;
+                    ShowScoreText(finalScore);
+                }
+            }
+
+            private void ShowScoreText(int score)
+            {
+                shownScore = score;
+                // Wins always get a plus. Negative scores carry their own minus once formatted, so
+                // a loss panel adds one only while it shows zero.
+                string sign = string.Empty;
+                if (isWin)
+                {
+                    sign = "+";
+                }
+                else if (score == 0)
+                {
+                    sign = "-";
+                }
+
+                string text = sign + SSWYUnitConvert.GetFloatString(score);
+                foreach (var label in labels)
+                {
+                    // The view may be destroyed while a count is still running.
+                    if (label != null)
+                    {
+                        label.text = text;
+                    }
+                }
+            }
+        }
     }
 }
